When the sign-in name carries an endpoint part that none of the configured endpoint entries accept, the configuration service silently falls back to the default backend. It also clears the user name. Afterwards it looks exactly as if the name had no endpoint part at all, and nothing afterwards can tell the two cases apart. The login screen therefore cannot tell the user that the organisation name they typed is unknown, so the sign-in just fails against the wrong backend. The service should record how the last sign-in name was resolved, including which part matched, and let callers ask whether the endpoint part went unrecognised. Existing results must stay exactly as they are.

SetConfigurationBasedOnUser asks GetEndpointAndUsername for a Tuple of three strings: the endpoint key, the backend URL and the user name to write back into the login model. That method has two ways out with the default. If the login model reports no endpoint in the full user name, it returns null, DEFAULT_ENDPOINT_URL and null. If both the prefix and the suffix fail ValidateCustomUrl, it returns exactly the same triple. The caller copies those three values into CurrentEndpoint, BackendUrl and loginModel.UserName and keeps nothing else.

So after the call, a name with no endpoint part and a name whose endpoint part matched nothing leave the service in identical states. CurrentEndpoint is null, CurrentOrDefaultEndpoint falls back to the default key, BackendUrl is the default URL and the login's UserName is null. The second case is the one a user needs to hear about, because they asked for a specific backend and did not get it. The service also does not record whether the prefix or the suffix was taken as the key, although GetEndpointAndUsername knows that at the moment it returns.

Here is a concrete case. Suppose the full name splits into the prefix "acme" and the suffix "alice" (the exact split rule lives in LoginModel, so this is probably how "acme/alice" is split). If no entry in Endpoints decrypts to something starting with "http" under either lower-cased part, the service today ends with CurrentEndpoint null, BackendUrl "https://alerts-backend.example/" and UserName null. A plain name without any endpoint part ends with the very same three values. Under the new code the two differ in one added property: Resolution is Unrecognised for the first and NoEndpointRequested for the second, and EndpointNotRecognised is true only for the first.

I want the outcome as a public enum, EndpointResolution, with five members. NotResolved means SetConfigurationBasedOnUser has not run yet. NoEndpointRequested covers the early return on FullUserNameHasEndpoint. MatchedPrefix and MatchedSuffix say which part became the key. Unrecognised means an endpoint part was present but neither part validated. A read-only Resolution property holds the last value, and EndpointNotRecognised is a small convenience for the login view model. The view model only has to ask one yes-or-no question before it shows an error. These are additions only: no member that other code uses changes name or type. IConfigurationService lives elsewhere and probably does not need to grow. I leave it alone, and callers that want the new information can reach the concrete class the way MainViewModel already does through the App.

The obvious smaller alternative is to keep the Tuple and add a fourth item. That would work, but Item1 to Item3 are already hard to read in SetConfigurationBasedOnUser, and the three-string order is easy to get wrong when a fourth, differently typed item joins it. Instead I replace the Tuple with a small private nested class, EndpointSelection, with named properties Endpoint, Url, UserName and Resolution. A static Default factory builds the fallback selection with a null key, DEFAULT_ENDPOINT_URL and a null user name. The nested class can read the outer private constant, so the default URL stays in one place. The class is private, so nothing outside sees the change of return type.

Another route the code suggests is to make ValidateCustomUrl report more, for example whether key derivation threw or whether decryption merely failed. I decide against that. The existing comment there says any derivation failure counts as no match for the part, and that stays true. From a user's point of view the only distinction that matters is matched versus not matched. Pushing finer detail out would also mean exposing internals of the decryption loop that callers have no use for.

GetEndpointAndUsername today repeats the same shape twice: lower-case a part, validate it, and on success return the lower-cased part as the key with the other part as the user name. I move that shape into a private helper, TryPart, which takes the part, the other part and the resolution to report. It lower-cases the part once, calls ValidateCustomUrl and either returns a selection or null. GetEndpointAndUsername then calls it for the prefix with MatchedPrefix, for the suffix with MatchedSuffix, and otherwise returns the default selection with Unrecognised. The prefix is still tried first, so when both parts would decrypt an endpoint, the prefix still wins and the suffix still becomes the user name. I keep the comment that says so.

The rewrite must not change any value callers get today. The key stored in CurrentEndpoint is still the lower-cased part. The user name written back is still the other part exactly as given, not lower-cased. Both fallbacks still produce null, the default URL and null. That last point matters, because the header comment and the comment in SetConfigurationBasedOnUser both say the user name becomes null when no key matches, and this task does not ask to change that. TryPart calls ToLowerInvariant on the part directly, just as the present code does on prefix and suffix, so a null part behaves as it does now. I am not adding a guard that the task does not ask for.

Resolution is set in SetConfigurationBasedOnUser next to CurrentEndpoint and BackendUrl, from the same selection object, so the four values cannot get out of step. The constructor sets Resolution to NotResolved explicitly. That is also the enum's default value, but saying it in the constructor documents the state before the first sign-in, next to the existing behaviour of CurrentOrDefaultEndpoint, which returns the default key before any call.

Repeated sign-ins need care. Every call overwrites Resolution with the outcome of that call. A user who first types an unknown organisation and then a correct one therefore ends up with MatchedPrefix or MatchedSuffix and EndpointNotRecognised false. A stale Unrecognised cannot survive a successful retry, because no path through SetConfigurationBasedOnUser leaves the property untouched.

Empty parts need thought too. ValidateCustomUrl returns null for an empty key before scrypt runs. If the login model says there is an endpoint but one side is empty, that side simply never matches. If the other side does not match either, the result is Unrecognised, which I think is right: the user typed a separator and so asked for an endpoint. Whether FullUserNameHasEndpoint can ever be true with both parts empty depends on LoginModel and probably does not happen, but if it did, the outcome would be Unrecognised rather than an exception.

The file header comment describes what the service does, so I extend it with a sentence about Resolution. The new enum members and the EndpointNotRecognised property get short comments in the style of the surrounding code. No other comment becomes false. The comment in ValidateCustomUrl about derivation failures, the one about the "http" check and the one about prefix priority all still hold.

The user agent, the decryption routine, the scrypt parameters, the salt, the IV and the endpoints array format are untouched. Nothing about how entries are stored or decrypted changes, so existing endpoint configuration keeps working as it is.

Tests should pin the new states without disturbing the existing assertions. The fixture's "local/alice" sign-in should report a match: MatchedPrefix if "local" is the prefix, which it probably is, and EndpointNotRecognised false. A name with an endpoint part that no entry accepts should give Unrecognised, EndpointNotRecognised true, CurrentEndpoint null, BackendUrl equal to the default and UserName null. A plain name should give NoEndpointRequested. A fresh service should report NotResolved. A second call after an unrecognised one should overwrite the state. The current rules tests that check CurrentEndpoint, CurrentOrDefaultEndpoint and BackendUrl should pass unchanged, since those values are produced exactly as before.

@@ -6,6 +6,8 @@
  * becomes the backend URL. The matching part becomes CurrentEndpoint and the other part becomes
  * the login's UserName. When nothing matches, the default URL is used and both CurrentEndpoint and
  * UserName are set to null.
+ * Resolution records how the last sign-in name was resolved, so callers can tell a name without an
+ * endpoint part from one whose endpoint part matched no entry and fell back to the default URL.
  */
 using System;
 using System.IO;
@@ -30,6 +32,9 @@
         private string _currentEndpoint;
         public string BackendUrl { get; private set; }
 
+        // Outcome of the last SetConfigurationBasedOnUser call; NotResolved until it has run.
+        public EndpointResolution Resolution { get; private set; }
+
         public string CurrentEndpoint
         {
             get
@@ -69,6 +74,16 @@
             }
         }
 
+        // True when the last sign-in name carried an endpoint part that no entry of the endpoints
+        // array accepted, so the default URL is in use although another backend was asked for.
+        public bool EndpointNotRecognised
+        {
+            get
+            {
+                return Resolution == EndpointResolution.Unrecognised;
+            }
+        }
+
         private readonly string[] Endpoints;
 
         private const string DEFAULT_ENDPOINT_URL = "https://alerts-backend.example/";
@@ -79,42 +94,60 @@
             _productIdentifier = productIdentifier;
             _versionNumber = versionNumber;
             Endpoints = endpoints;
+            Resolution = EndpointResolution.NotResolved;
         }
 
         public void SetConfigurationBasedOnUser(LoginModel loginModel)
         {
-            var result = GetEndpointAndUsername(loginModel);
-            CurrentEndpoint = result.Item1;
-            BackendUrl = result.Item2;
+            var selection = GetEndpointAndUsername(loginModel);
+            CurrentEndpoint = selection.Endpoint;
+            BackendUrl = selection.Url;
+            Resolution = selection.Resolution;
             // Overwrites the login's user name with the part that was not used as the key, or with
             // null when no key matched.
-            loginModel.UserName = result.Item3;
-        }
-
-        private Tuple<string, string, string> GetEndpointAndUsername(LoginModel loginModel)
+            loginModel.UserName = selection.UserName;
+        }
+
+        private EndpointSelection GetEndpointAndUsername(LoginModel loginModel)
         {
             if (!loginModel.FullUserNameHasEndpoint())
             {
-                return Tuple.Create((string)null, DEFAULT_ENDPOINT_URL, (string)null);
-            }
-           
+                return EndpointSelection.Default(EndpointResolution.NoEndpointRequested);
+            }
+
             var prefix = loginModel.FullUserNamePrefix;
             var suffix = loginModel.FullUserNameSuffix;
 
-            string validatedUrl;
             // The prefix is tried first, so when both parts would decrypt an endpoint, the prefix
             // wins and the suffix becomes the user name.
-            if ((validatedUrl = ValidateCustomUrl(prefix.ToLowerInvariant())) != null)
-            {
-                return Tuple.Create(prefix.ToLowerInvariant(), validatedUrl, suffix);
-            }
-
-            if ((validatedUrl = ValidateCustomUrl(suffix.ToLowerInvariant())) != null)
-            {
-                return Tuple.Create(suffix.ToLowerInvariant(), validatedUrl, prefix);
-            }
-
-            return Tuple.Create((string)null, DEFAULT_ENDPOINT_URL, (string)null);
+            var selection = TryPart(prefix, suffix, EndpointResolution.MatchedPrefix);
+            if (selection != null)
+            {
+                return selection;
+            }
+
+            selection = TryPart(suffix, prefix, EndpointResolution.MatchedSuffix);
+            if (selection != null)
+            {
+                return selection;
+            }
+
+            // An endpoint part was given but neither part decrypted an entry.
+            return EndpointSelection.Default(EndpointResolution.Unrecognised);
+        }
+
+        private EndpointSelection TryPart(string part, string otherPart, EndpointResolution resolution)
+        {
+            // The lower-cased part is both the scrypt key and the stored endpoint key; the other
+            // part is handed back unchanged as the user name.
+            var key = part.ToLowerInvariant();
+            var validatedUrl = ValidateCustomUrl(key);
+            if (validatedUrl == null)
+            {
+                return null;
+            }
+
+            return new EndpointSelection(key, validatedUrl, otherPart, resolution);
         }
 
         private string ValidateCustomUrl(string key)
@@ -207,5 +240,49 @@
 
             return plaintext;
         }
+
+        private sealed class EndpointSelection
+        {
+            public EndpointSelection(string endpoint, string url, string userName, EndpointResolution resolution)
+            {
+                Endpoint = endpoint;
+                Url = url;
+                UserName = userName;
+                Resolution = resolution;
+            }
+
+            public string Endpoint { get; private set; }
+
+            public string Url { get; private set; }
+
+            public string UserName { get; private set; }
+
+            public EndpointResolution Resolution { get; private set; }
+
+            // Falls back to the default URL with no endpoint key and no user name.
+            public static EndpointSelection Default(EndpointResolution resolution)
+            {
+                return new EndpointSelection(null, DEFAULT_ENDPOINT_URL, null, resolution);
+            }
+        }
+    }
+
+    public enum EndpointResolution
+    {
+        // SetConfigurationBasedOnUser has not run yet.
+        NotResolved,
+
+        // The full user name has no endpoint part; the default URL is used.
+        NoEndpointRequested,
+
+        // The lower-cased prefix decrypted an entry and the suffix became the user name.
+        MatchedPrefix,
+
+        // The lower-cased suffix decrypted an entry and the prefix became the user name.
+        MatchedSuffix,
+
+        // The full user name has an endpoint part, but neither part decrypted an entry; the
+        // default URL is used.
+        Unrecognised
     }
 }
